While fighting the fake world boss, the local player's hits only feed one running damage total. Nothing tells how the fight went at each boss level: how many hits landed, how many were critical, how much damage was magic, or what the biggest hit was. When the boss goes up a level, other code gets no notice from it either. The boss should keep this breakdown for each level it has stood at, readable from outside, and announce when a level is finished, handing over that level's figures. Scoring, levelling and HP handling must stay as they are.

The boss's doHurt handler receives everything needed to describe a hit: the damage, the attacker, and the magic and critical flags. For a hit by the local player's current hero it adds the damage, cut to a whole number, to DamageOnClient, and then calls CheckLevelUp. The two flags are never looked at in the handler, so whatever they could say about the fight is gone as soon as the handler returns.

The level itself is just as closed. _level is a private field, and when CheckLevelUp finds a higher level it stores it, writes a log line, sets the level on the enemy definition and reapplies attributes. A screen that wants to sum up the level just beaten has no figures to show, and no signal from this component that the moment has come. The game mode already holds the boss in its Boss field, so the boss is a natural place to read such figures from.

I want one small record per boss level, holding the level number, hits, critical hits, damage, magic damage and the biggest single hit. The records sit in a list in the order the boss reached those levels, and the last one is always the one still filling. Awake opens the first record just before it attaches the handler, so no hit can arrive through that handler without a record to go into.

Another way would be to put more counters beside DamageOnClient on the local player object. I decide against that because the breakdown is keyed by boss level, and the boss is what knows when the level changes. DamageOnClient also stays the score, and the new figures are only for display. Keeping them apart means that a display feature never writes to the value used for scoring.

The order inside the handler matters. The hit that pushes the boss over a threshold lands while the boss is still at the old level, so it belongs to the old level's record. I therefore take hold of the current record at the top of the handler and add the hit to it before CheckLevelUp runs. CheckLevelUp then opens the next record straight after storing the new level, so the new record carries the right number.

Take a boss at level 3 and two hits by the local hero: 1200.7 damage, critical and not magic, then 800 damage, magic and not critical, with the second one raising the boss to level 4. Today DamageOnClient grows by 1200 and then by 800, the log shows level 4, and nothing else about those hits survives. With the records in place DamageOnClient grows by the same 2000, and the level 3 record reads 2 hits, 1 critical hit, 2000 damage, 800 magic damage and a biggest hit of 1200. A level 4 record then exists with every counter at zero.

I cast the damage to long in the same way as the existing addition does. That way the damage across all records equals what this handler has added to DamageOnClient, and a screen showing both will not be off by a few points from rounding. A hit of 0.5 counts as one hit with zero damage, which matches what the total does with it today.

The announcement needs care about when it fires. Raising it inside CheckLevelUp would run outside code before the handler has given the damage back to HP, and an exception from a listener would then skip that step and the reset to 9999999. I raise it as the last thing in the handler instead. By then HP is restored, and a faulty listener cannot disturb the boss's own bookkeeping for that hit.

To know whether the level rose, the handler compares the record it took at the start with the current one. They differ only if a new record was opened in between, and after Awake that happens only in CheckLevelUp's rising branch. Changing CheckLevelUp to return something would also work, but the comparison leaves its signature alone and directly yields the record to hand over. Hits by anyone else add nothing to a record and do not reach the level check, so they do not trigger the announcement themselves.

One hit can skip levels. If damage takes the boss from level 3 to level 5, the level 3 record is finished, a level 5 record opens, and there is no level 4 record, because the boss never stood at that level. I think that is more honest than an empty placeholder, but a reader of the list has to use the level number in each record and not its position. Likewise the first record starts at whatever level the damage already dealt gives, so it covers only what the local player does from then on.

For outside access I expose the list through a read-only wrapper typed as IList, and the record's properties have private setters. The wrapper follows the underlying list, so code that keeps hold of it also sees records opened later. The record's method for adding a hit is public, so a caller could in principle still add to a record; I accept that for figures that are only shown. Create and SetPrefabToWorldBoss keep their signatures, which matters because the road line code calls Create with three arguments and the hotfix layer probably binds to SetPrefabToWorldBoss as it is.

A test should pin down the two-hit example above, including that the announcement comes once, carries the level 3 record, and finds HP already restored. It should also cover a hit from another attacker leaving the record untouched, a hit that raises no level staying silent, and a jump over a level giving two records and not three. The record class can be checked on its own by feeding it a few hits, since it depends on nothing else in the game.

@@ -21,6 +21,23 @@
 
 		private int _level;
 
+		private readonly List<FakeWorldBossLevelRecord> _levelRecords = new List<FakeWorldBossLevelRecord>();
+
+		private FakeWorldBossLevelRecord _currentRecord;
+
+		// Raised with the record of the level the boss has just left, once the hit that raised
+		// the level is fully handled.
+		public event Action<FakeWorldBossLevelRecord> LevelFinished;
+
+		// One record per level the boss has stood at, oldest first; the last is still filling.
+		public IList<FakeWorldBossLevelRecord> LevelRecords
+		{
+			get
+			{
+				return this._levelRecords.AsReadOnly();
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -34,15 +51,19 @@
 			this._level = this.gameMode.worldBossData.GetLevelByDamage((long)this.DamageInfo.Damage);
 			base.gameObject.Log("boss生成，等级：" + this._level);
 			this.gameMode.bossEnemyDef.HeroInfo.Level.SetLevel(this._level);
+			this.OpenLevelRecord();
 			this.characterHealth.doHurt += delegate(CharacterCom suffer, float damage, CharacterCom murderer, bool magic, bool critical, Dictionary<string, object> args)
 			{
+				FakeWorldBossLevelRecord record = this._currentRecord;
 				// Only hits whose attacker's c is the local player's current hero count toward
-				// DamageOnClient and level checks.
+				// DamageOnClient, the level record and level checks.
 				if (murderer.c == GameModeFakeWorldBoss.Ins.MinePlayer.CurrentHero)
 				{
 					FakeWorldBossPlayer minePlayer = GameModeFakeWorldBoss.Ins.MinePlayer;
 					// Converted to long for the addition and back to clong for storage.
 					minePlayer.DamageOnClient = (AntiCheatValue.clong)((long)minePlayer.DamageOnClient + (long)damage);
+					// Added before the level check, so the hit counts for the level it landed on.
+					record.AddHit((long)damage, magic, critical);
 					this.CheckLevelUp();
 				}
 				// Adding the damage back keeps HP near its prior value; if it still falls to zero
@@ -51,6 +72,12 @@
 				if (this.characterHealth.HP <= 0f)
 				{
 					this.characterHealth.HP = 9999999f;
+				}
+				// A new current record means the level rose during this hit. Raised last, so HP is
+				// already restored when listeners run.
+				if (this._currentRecord != record && this.LevelFinished != null)
+				{
+					this.LevelFinished(record);
 				}
 			};
 		}
@@ -62,6 +89,12 @@
 			BuffImmunityControl.ImmunityControl(this, -1f, null);
 		}
 
+		private void OpenLevelRecord()
+		{
+			this._currentRecord = new FakeWorldBossLevelRecord(this._level);
+			this._levelRecords.Add(this._currentRecord);
+		}
+
 		private void CheckLevelUp()
 		{
 			int levelByDamage = this.gameMode.worldBossData.GetLevelByDamage((long)this.DamageInfo.Damage);
@@ -69,6 +102,7 @@
 			if (levelByDamage > this._level)
 			{
 				this._level = levelByDamage;
+				this.OpenLevelRecord();
 				base.gameObject.Log("boss升级：" + this._level);
 				this.gameMode.bossEnemyDef.HeroInfo.Level.SetLevel(this._level);
 				this.c.ApplyAttr(this.gameMode.bossEnemyDef.HeroInfo, true);
@@ -113,4 +147,44 @@
 			return fakeWorldBoss;
 		}
 	}
+
+	// What the local player did while the boss stood at one level. For display only; the score
+	// stays in DamageOnClient.
+	public class FakeWorldBossLevelRecord
+	{
+		public FakeWorldBossLevelRecord(int level)
+		{
+			this.Level = level;
+		}
+
+		public int Level { get; private set; }
+
+		public int Hits { get; private set; }
+
+		public int CriticalHits { get; private set; }
+
+		public long Damage { get; private set; }
+
+		public long MagicDamage { get; private set; }
+
+		public long BiggestHit { get; private set; }
+
+		public void AddHit(long damage, bool magic, bool critical)
+		{
+			this.Hits++;
+			this.Damage += damage;
+			if (critical)
+			{
+				this.CriticalHits++;
+			}
+			if (magic)
+			{
+				this.MagicDamage += damage;
+			}
+			if (damage > this.BiggestHit)
+			{
+				this.BiggestHit = damage;
+			}
+		}
+	}
 }
